The refit-split component keeps separate result collections for its divided and undivided modes, though each run outputs only one of them, and writes out the same split twice with near-identical arguments. It also decides whether to append the final remainder by comparing each curve with the last one in the list, so a curve that occurs twice can put a remainder in the middle of the results. Simplify this so the splitting is stated once and the remainder closes the first output exactly once. For lists of distinct curves, both outputs must keep their contents and order.

The solving loop does a small job with a lot of bookkeeping. For each curve it splits the current face without division, stores the first piece, and carries the second piece forward as the next surface. When division is on, it splits the same face again to obtain sections. Around that sit six surface lists, a curve list and two curve variables, all declared ahead of the loop, and four of the surface lists have to be cleared at the top of every pass.

The two RefitSplit calls are the clearest duplication. They share the face, curve, direction, 0.0001 tolerance, knots and meet flag, and they differ only in the division argument and in the pair of lists they fill. Anyone changing the tolerance has to change it in both, and a reader has to compare two long argument lists to discover that only those few arguments vary. One private method that takes the face, the curve and a division flag states this once.

The second awkwardness is the pair of accumulators. listOfSurface is filled on every run, even when division is on and only surfaceTree reaches the first output. A single list is enough, because the mode is fixed for the whole run: each pass contributes either its first piece or its group of sections, and the end of the run contributes the matching leftover. I keep the name listOfSurface, so the comment above the loop that explains the order for three curves stays correct.

The third is how the loop recognises its last pass. It calls Equals against the final element of curveTree, once inside the divided branch and once after it. That asks whether this is the same curve as the last one, not whether this is the last pass. For distinct curves the two questions have the same answer. If the same curve object sits in the list twice, they do not, and the remainder is stored on an earlier pass as well.

Take three curves c0, c1 and c2 with division off, and call the first pieces A0, A1, A2 and the leftovers R0, R1, R2. Today the first output is A0, A1, A2, R2, because only c2 matches the final element. With the remainder handled after the loop, the passes store A0, A1, A2 and then R2 is appended, which is the same four surfaces in the same order. The second output is the whole leftover group of the last undivided split in both cases.

Now take c0, c1, c0, where the first and third entries are one object and every split yields both pieces. Today the first pass already matches the final element, so the list becomes A0, R0, A1, A2, R2. R0 is the surface that later passes go on to cut, so it overlaps A1, A2 and R2. Under the new arrangement the result is A0, A1, A2, R2. This is the one difference a user can notice, and it is the one asked for. Whether Grasshopper really hands over the same object twice depends on how the list is wired, but the logic should not hinge on it.

An index-based loop would also fix the last-pass test, by comparing a counter with the count. I prefer moving the work out of the loop altogether. The remainder is by definition what is left once every curve has been applied, so code after the loop says so without any condition about position. It also folds the two Equals checks into one choice between sections and a single piece.

The undivided split must still run when division is on. Its second group is what the next curve cuts, whereas the divided call yields sections, and continuing from one of those would lose the rest of the surface. So each pass makes the undivided call first and the divided call only on request, against the same face and in the same order as today. I considered collapsing them into a single call with the mode flag, but that would change which surface is carried forward and what the second output holds.

There is a small trap in failure behaviour. Today the first element of the undivided first group is read in both modes, so an empty group raises an index exception even when division is on. If I read that element only in the undivided branch, a divided run could carry on past a split that stops it today. I therefore take the first piece straight after the undivided split, whatever the mode, and use it only when division is off. The leftover group is still indexed when the next surface is built, so an empty one still fails there too.

Clearing disappears because the method creates new lists on every call. The section pieces were already copied by reference into an accumulator before the next clear, so nothing depends on the old lists being reused. The second output needs the latest undivided leftovers, and a variable that receives them on each pass holds exactly that when the loop ends. The divided leftovers go to their own variable, so the two groups cannot be confused.

The curve list and the two out curves are only there to satisfy the call; nothing in the component sends them anywhere. At present the curve list is shared by all passes, while the method gives each call an empty one. The first call of any run already starts from an empty list, so every later call is put in the position the first one is in now. I expect RefitSplit to treat that argument purely as a place for results, which is worth confirming against the library's documentation.

Two comments become false and need to follow the code. The summary at the top says the per-curve lists are cleared at the start of each pass, and the note by the second output gives that clearing as its reason. Both should describe the outcome instead: the second output holds what the last curve leaves over, from the split without division. The input and output parameters keep their positions and meaning, so existing definitions need nothing.

A test exists that runs the component on a square with one line, a knot of 0.5, meeting on and division off. That run still gives the first piece followed by the remainder, and the remainder group on the second output. Further tests should pin the order for two or more distinct curves, the divided case where the last curve's leftover sections come at the end, and a list that repeats one curve object, provided the geometry lets each split succeed. In that last case the thing to check is that no intermediate remainder appears among the results.

@@ -3,8 +3,8 @@
  * one piece per curve plus the final remainder, or the divided sections. For each curve, the
  * current surface is split once without division; the first piece is collected and the second
  * piece becomes the surface for the next curve. When division is on, a second split of the same
- * surface with division enabled supplies the section surfaces. The per-curve lists are cleared at
- * the start of each pass, so the second output holds only the last curve's results.
+ * surface with division enabled supplies the section surfaces. The second output holds only what
+ * the last curve leaves over, taken from the split without division.
  */
 using System;
 using System.Collections.Generic;
@@ -64,69 +64,74 @@
             if (sourceBrep != null && curveTree.Count > 0)
             {
                 List<Surface> listOfSurface = new List<Surface>();
-                List<Surface> surfaceTree = new List<Surface>();
 
-                List<Surface> outputs1 = new List<Surface>();
-                List<Surface> outputs2 = new List<Surface>();
-                List<Surface> outputs3 = new List<Surface>();
-                List<Surface> outputs4 = new List<Surface>();
-
-                List<Curve> newCurveTree = new List<Curve>();
-                Curve splitted0 = null;
-                Curve splitted1 = null;
+                // The pieces left beyond the latest curve, without and with division.
+                List<Surface> remaining = new List<Surface>();
+                List<Surface> remainingSections = new List<Surface>();
 
                 // With curves c0, c1 and c2 and no division, listOfSurface ends as the first
                 // pieces from c0, c1 and c2 followed by the piece remaining after c2, which makes
                 // four surfaces.
                 foreach (var sp in curveTree)
                 {
-                    outputs1.Clear();
-                    outputs2.Clear();
-                    outputs3.Clear();
-                    outputs4.Clear();
+                    BrepFace face = sourceBrep.Faces[0];
 
-                    // This is the non-dividing split. outputs1 and outputs2 receive its two groups
-                    // of pieces, and 0.0001 is the fixed tolerance.
-                    sourceBrep.Faces[0].RefitSplit(sp, vector, 0.0001, knotTree, meetBool,
-                    false, outputs1, outputs2, newCurveTree, out splitted0, out splitted1);
-                    listOfSurface.Add(outputs1[0]);
+                    // The non-dividing split runs in either mode, because its second group supplies
+                    // the surface for the next curve.
+                    Surface firstPiece = SplitFace(face, sp, vector, knotTree, meetBool, false,
+                        out remaining)[0];
 
                     if (divideBool)
                     {
-                        // Repeats the split on the same face with division on. The outputs3 pieces
-                        // are kept for every curve; the outputs4 pieces are kept only for the last
-                        // curve.
-                        sourceBrep.Faces[0].RefitSplit(sp, vector, 0.0001, knotTree, meetBool,
-                      divideBool, outputs3, outputs4, newCurveTree, out splitted0, out splitted1);
-                        surfaceTree.AddRange(outputs3);
-                        // The last curve is recognised by calling Equals against the final element
-                        // of the list.
-                        if (sp.Equals(curveTree[curveTree.Count - 1]))
-                            surfaceTree.AddRange(outputs4);
+                        // Repeats the split on the same face with division on and keeps its first
+                        // group for every curve.
+                        listOfSurface.AddRange(SplitFace(face, sp, vector, knotTree, meetBool, true,
+                            out remainingSections));
+                    }
+                    else
+                    {
+                        listOfSurface.Add(firstPiece);
                     }
 
-                    if (sp.Equals(curveTree[curveTree.Count - 1]))
-                        listOfSurface.Add(outputs2[0]);
-
-                    // Continuing from outputs2[0] makes the next curve cut the remaining piece
+                    // Continuing from remaining[0] makes the next curve cut the remaining piece
                     // rather than the original surface.
-                    sourceBrep = outputs2[0].ToBrep();
+                    sourceBrep = remaining[0].ToBrep();
 
                 }
-                // The first output is the per-curve pieces when division is off and the collected
-                // sections when it is on.
-                if (divideBool == false)
-                    DA.SetDataList(0, listOfSurface);
+                // What the last curve leaves over closes the first output: its sections when
+                // division is on, the single remaining piece when it is off.
+                if (divideBool)
+                    listOfSurface.AddRange(remainingSections);
                 else
-                    DA.SetDataList(0, surfaceTree);
+                    listOfSurface.Add(remaining[0]);
 
-                // Because outputs2 is cleared on each pass, this holds only the pieces left by the
-                // last curve.
-                DA.SetDataList(1, outputs2);
+                DA.SetDataList(0, listOfSurface);
+
+                // Each split fills new lists, so this holds only the pieces left by the last curve.
+                DA.SetDataList(1, remaining);
 
             }
         }
 
+
+        // Splits one face by one curve. Returns the first group of pieces and hands back the second
+        // group through remaining; both lists are new on every call.
+        private static List<Surface> SplitFace(BrepFace face, Curve curve, Vector3d direction,
+            List<double> knots, bool meetCurve, bool divide, out List<Surface> remaining)
+        {
+            List<Surface> pieces = new List<Surface>();
+            remaining = new List<Surface>();
+
+            // The call requires these curve results, but the component does not output them.
+            List<Curve> newCurves = new List<Curve>();
+            Curve splitted0 = null;
+            Curve splitted1 = null;
+
+            // 0.0001 is the fixed tolerance.
+            face.RefitSplit(curve, direction, 0.0001, knots, meetCurve,
+                divide, pieces, remaining, newCurves, out splitted0, out splitted1);
+            return pieces;
+        }
 
         protected override System.Drawing.Bitmap Icon
         {
